MaxSortOrder on NodeUdf sees only saved rows, so a caller that adds several user-defined fields before saving gets the same highest value each time and can number them alike. Callers should be able to ask for unsaved sort orders to count too, while existing calls keep their results.

MaxSortOrder asks only the database. It first checks whether the NODUDF set holds any row, then returns either Count, which is 0 for an empty table, or the largest UDF_SortOrder, with 0 for an all-null column. A field that is added to the context but not yet saved plays no part in either query. The static find methods already treat pending entries as decisive, as the header comment says, so the class answers "what exists" in two different ways. A caller that takes the maximum plus one for each new field therefore arrives at the same number until it saves.

I want this to be opt-in. The data service assigns MaxSortOrder(m_entity) to result.Records, and other code may rely on the stored maximum, so counting pending entries unconditionally would change answers nobody asked to change. An optional includePending parameter that defaults to false keeps such calls compiling with the same result, although separately built callers need a rebuild because the signature changes. Inside the method, the ObjectStateManager is the natural source, since it already holds the Added and Modified entries. Running the scan after the database query lets it only raise the result.

Take stored sort orders 3, 7 and null, plus an added field with 8. The present code returns 7, so the next field would also get 8. With includePending set to true the result is 8 and the next field gets 9; without the argument it stays 7. With an empty table and one added field at 1, the present code returns 0 and the new option gives 1.

Some state entries can describe relationships and carry no entity, so I use an "as" cast with a null check, which also accepts derived proxy types. A pending null sort order fails the comparison and is ignored. If the row at 7 is lowered to 2 but not saved, the result remains 7: that may leave a gap in the numbering, but it cannot cause a collision. Likewise, a row marked Deleted still counts through the database until the delete is saved. Tests should pin down the default call with pending entries present, an added and a modified higher value, a pending null, and the empty table.

@@ -3,7 +3,8 @@
  * through typed BaseObjects overrides and through integer and name indexers. The static find
  * methods first scan the context's ObjectStateManager, so pending added, modified or deleted
  * entries decide the result before the database is asked. NODUDFS, Count and MaxSortOrder build
- * Entity SQL text over the NODUDF set. Constructors fill m_object and set ObjectState, and some
+ * Entity SQL text over the NODUDF set; on request MaxSortOrder also counts pending added and
+ * modified entries. Constructors fill m_object and set ObjectState, and some
  * also build an entity key from UDF_PK; CreateEntityKey reads PrimaryKey, so the row and its key
  * must exist first. Several accessors catch exceptions and return defaults when no row is held.
  */
@@ -947,13 +948,24 @@
         /// </summary>
         public static class SortOrderBy { public const string Default = "T0.UDF_SortOrder"; public const string Caption = "T0.UDF_Caption"; }
 
-        public static int MaxSortOrder(WCUSEREntities ent)
+        public static int MaxSortOrder(WCUSEREntities ent, bool includePending = false)
         {
             // n is the count of a TOP 1 result, so it is 0 or 1. With 0 the table is empty and
-            // Count returns 0. Otherwise the largest sort order is returned, and an all-null
+            // Count returns 0. Otherwise the largest stored sort order is taken, and an all-null
             // column gives 0. Example: sort orders 3, 7 and null give 7.
             int n = new ObjectQuery<NODUDF>("SELECT VALUE T0 FROM NODUDF AS T0 ORDER BY T0.UDF_SortOrder DESC", ent, MergeOption.NoTracking).Top("1").Count(); // NoTracking ist ok!
-            if (n == 0) { return ent.NODUDF.Count(); } else return (Int32)(ent.NODUDF.Select(o => o.UDF_SortOrder).Max() ?? 0);
+            int max = (n == 0) ? ent.NODUDF.Count() : (Int32)(ent.NODUDF.Select(o => o.UDF_SortOrder).Max() ?? 0);
+            if (includePending)
+            {
+                // Unsaved entries can only raise the stored maximum. Relationship entries have no
+                // entity and are skipped, as are rows without a sort order.
+                foreach (var o in ((ObjectContext)ent).ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified))
+                {
+                    NODUDF x = o.Entity as NODUDF;
+                    if (x != null && x.UDF_SortOrder > max) max = (Int32)x.UDF_SortOrder;
+                }
+            }
+            return max;
         }
 
         public static int Count(WCUSEREntities ent, string criteria)
